The plane fitted for faces without their own surface is built from badly chosen points. For every contour segment the code samples the end point twice: once directly, and once by walking half the segment's length forward from its middle, which also lands on the end. A bound made of one closed curve, such as a circle, therefore gives only two identical points. Newell's fit then fails, and the fallback reads a third point that does not exist, so the whole brep conversion throws. Two opposite arcs give collinear points and a degenerate plane. The fit should sample real interior points, and a bound that defines no plane should skip the face instead of crashing.

CreateInfinitPlane walks the segments of the outer 3D contour and collects two points per segment. The first starts at GetTMid and moves forward by half of GetMetricLength through DistanceAlong with direction 1. Half the length from the middle is the end of the segment, so p1 lands at the same place as p2, which is PointOn at GetTMax. Every segment contributes its end point twice and nothing from its interior. The doc comment describes this walk faithfully, so the comment states the flaw rather than the intent.

For a polygon made of straight segments this goes unnoticed. Take the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0). Each corner appears twice. Consecutive duplicates add nothing to Newell's sums, so the Z sum is still 2, the normal is (0,0,1) and the centroid is (0.5,0.5,0). The problem shows up when a segment is curved or when there are few segments. A bound made of a single closed circle of radius 1 in the XY plane has tMid at π. Moving π forward reaches 2π, so points holds (1,0,0) twice. CreatePlacementFrom3DPoints returns null because the count is below 3. The fallback then builds MbPlane from points[0], points[1] and points[2], and indexing points[2] throws ArgumentOutOfRangeException out of ProcessCore for the whole brep. A disc bounded by two semicircles yields A,A,B,B with A and B diametrically opposite. Newell's sum is zero, and the fallback builds a plane through A, A and B, which is degenerate.

I need points that describe the shape of the curve, not only its joints. I sample each segment uniformly in parameter, at tMin + (tMax − tMin)·k/n for k from 1 to n. I skip k = 0 because a segment's start coincides with the previous segment's end. The last sample is the end itself, so the polygon order is preserved. I keep n in a private constant set to 4, which makes even a single full circle produce a proper quadrilateral. For the circle the samples at π/2, π, 3π/2 and 2π are (0,1,0), (−1,0,0), (0,−1,0) and (1,0,0). Newell's Z sum is 1+1+1+1 = 4, the normal is (0,0,1) and the centroid is the origin. For the square the extra samples lie on straight edges, so the signed areas are unchanged. The Z sum stays 2, and by symmetry the sixteen samples still average to (0.5,0.5,0). The plane for ordinary polygons stays the same.

I considered keeping the DistanceAlong walk and starting from the minimum parameter instead of the middle. That would give one midpoint per segment. A single circle would then yield only its midpoint and end, two opposite points, which are collinear. Uniform parameter sampling with several points per segment avoids that and needs no length computations. Sampling by parameter rather than by arc length is fine here because only the plane matters, not even spacing.

The fallback also has to be safe. Newell's normal can vanish for truly collinear samples, and also for a self-crossing loop whose signed areas cancel. In the second case three non-collinear points do exist. So the fallback looks for them: it keeps the first point, finds a second one farther than _precision from it, then a third whose distance from the line through those two exceeds _precision. It computes that distance from the cross product length divided by the first edge's length. The search is valid because if the set is not collinear, some triple with the first point is not collinear either. When no such triple exists, or there are fewer than three points, the method logs a warning and returns null. It no longer throws and no longer builds a degenerate plane.

Returning null is already handled by the callers. CreateSurface passes the result through. In ProcessCore a null surface leads to the "Missed surface" warning, the loop breaks, and the face is skipped. A bad face therefore costs one face instead of the whole solid. The doc comments of CreateInfinitPlane and the fallback comment must say this.

For the arithmetic I have to write System.Math.Sqrt in full. The file imports both System and Net, and Net has its own Math class, as Net.Math.DefaultMathVersion shows, so a bare Math would be ambiguous. GetTMin belongs to the same curve API as the GetTMax and GetTMid already called here. PointOn takes its parameter by ref, so each sample gets its own local.

A test should cover a face whose only bound is an edge loop with one closed circular edge. It should check that a plane is produced with normal (0,0,1) up to sign and origin at the circle centre. Another case is a bound of two semicircular edges, which should now give a valid plane instead of a degenerate one. A unit square poly loop should still give the normal (0,0,1) and origin (0.5,0.5,0). Finally, a contour whose samples are all collinear should make CreateInfinitPlane return null with a warning, and the face should be skipped without an exception.

@@ -30,6 +30,9 @@
 
         private int _id = -1;
 
+        // Number of points taken from each contour segment when a plane is fitted through a bound.
+        private const int PlaneSamplesPerSegment = 4;
+
         public NewFaceBasedBrepConverter(double precision, ILog logger)
         {
             _precision = precision;
@@ -272,8 +275,10 @@
         }
 
         /// <summary>
-        /// Collects two points per segment: one reached by moving half the segment's metric length
-        /// from its mid parameter, and the segment's end point. These points feed the plane fit.
+        /// Collects several points per segment, evenly spaced in parameter from just after the
+        /// segment's start up to its end point, so curved and single-segment bounds still give
+        /// points spread over the bound. These points feed the plane fit. Returns null when the
+        /// points do not define a plane.
         /// </summary>
         private MbSurface CreateInfinitPlane(MbContour3D contour)
         {
@@ -283,14 +288,15 @@
                 var segment = contour.GetSegment(i);
                 if (segment != null)
                 {
-                    var tStart = segment.GetTMid();
-                    var tEnd = segment.GetTMax();
-                    segment.DistanceAlong(ref tStart, segment.GetMetricLength() * 0.5, 1, _precision, Net.Math.DefaultMathVersion());
-                    var p1 = segment.PointOn(ref tStart);
-                    var p2 = segment.PointOn(ref tEnd);
-
-                    points.Add(p1);
-                    points.Add(p2);
+                    var tMin = segment.GetTMin();
+                    var tMax = segment.GetTMax();
+                    // The segment start is skipped because it coincides with the previous
+                    // segment's end; the last sample is the segment's end point.
+                    for (int k = 1; k <= PlaneSamplesPerSegment; k++)
+                    {
+                        var t = tMin + (tMax - tMin) * k / PlaneSamplesPerSegment;
+                        points.Add(segment.PointOn(ref t));
+                    }
                 }
             }
 
@@ -301,9 +307,58 @@
 
             }
 
-            // Fallback when no placement could be fitted: a plane through the first three
-            // collected points.
-            return new MbPlane(points[0], points[1], points[2]).AsMbSurface();
+            // Fallback when no placement could be fitted: a plane through the first point and
+            // the first two further points that are not collinear with it. Without such points
+            // no plane exists, and the face gets no surface.
+            if (!TryFindPlanePoints(points, out var first, out var second, out var third))
+            {
+                _logger.Warn($"Can't fit a plane through contour points, count is {points.Count}");
+                return null;
+            }
+
+            return new MbPlane(first, second, third).AsMbSurface();
+        }
+
+        private bool TryFindPlanePoints(List<MbCartPoint3D> points, out MbCartPoint3D first,
+            out MbCartPoint3D second, out MbCartPoint3D third)
+        {
+            first = null;
+            second = null;
+            third = null;
+            if (points.Count < 3)
+                return false;
+
+            var origin = points[0];
+            for (int i = 1; i < points.Count; i++)
+            {
+                var ux = points[i].GetX() - origin.GetX();
+                var uy = points[i].GetY() - origin.GetY();
+                var uz = points[i].GetZ() - origin.GetZ();
+                var uLength = System.Math.Sqrt(ux * ux + uy * uy + uz * uz);
+                if (uLength <= _precision)
+                    continue;
+
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    var vx = points[j].GetX() - origin.GetX();
+                    var vy = points[j].GetY() - origin.GetY();
+                    var vz = points[j].GetZ() - origin.GetZ();
+                    var cx = uy * vz - uz * vy;
+                    var cy = uz * vx - ux * vz;
+                    var cz = ux * vy - uy * vx;
+                    // The cross product length divided by the first edge's length is the
+                    // distance of the third point from the line through the first two.
+                    if (System.Math.Sqrt(cx * cx + cy * cy + cz * cz) > _precision * uLength)
+                    {
+                        first = origin;
+                        second = points[i];
+                        third = points[j];
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
